The data grid is hard to use while the drawing is changing. Each feature inserted in the shown class empties the grid and reads every row again, so a command that inserts many features repeats that work for each one. Every time, the view jumps back to the top and any text being typed in a cell goes with its row. A layer extent or style change likewise loses column widths and scroll position. A run of insertions should cost one refresh shortly afterwards, unfinished typing should hold that refresh back, and widths and scroll position should survive. Clearing the row selection may stay.

FeatureInstanceInserted does all its work inside the workspace's notification. Once the feature's source and class match the current name, it clears the selected-row dictionary, clears the grid's rows, forces the name to recache, caches the row ids again and calls ResetRows. Nothing there remembers that the same thing was done a moment earlier for the previous feature.

The cost therefore grows with the number of insertions times the size of the class. If a command inserts 200 features into a class that already has 1000, the present lines read the row ids 200 times, over sets of 1001 up to 1200 rows, and only the last pass matters. With the refresh deferred, the 200 notifications each record the same name, all but the first start a timer that is already running, and one pass reads 1200 rows once the message loop is free.

The second problem is the user's place. Rows.Clear empties the grid, so a user whose first displayed row is 500 is back at row 0 after a single insertion. LayerSourceModified has the same effect by another route: it calls ShowDataGrid, which by its own comment builds the grid again, so columns the user has widened probably return to their default width as well.

I want both cured by the same small pair of pieces: a pending refresh, and an object that remembers widths and scroll position around a rebuild. For the delay I use a Windows Forms timer with a 100 millisecond interval. An idle event is the obvious alternative, but the Windows Forms one depends on who runs the message loop, and here the host application does. BeginInvoke would need a created window handle. Timer messages are only delivered when the queue has nothing more urgent, which is close to the moment I want.

The timer is started, not restarted, on each insertion. Restarting would let a steady stream of insertions postpone the refresh indefinitely. Since Start does nothing on a running timer, the refresh comes at the first tick that the message loop delivers after the first insertion.

Only the DataName is kept between notification and refresh. The IGWSFeature pointer belongs to the notification and I have no reason to hold it, because the refresh reads every row id again anyway. The calls on the name and on the grid stay the same and in the same order, including the two null arguments to CacheRowIds, so whatever filter and order they stand for is untouched.

Typing needs its own rule. The tick handler returns without refreshing while IsCurrentCellDirty is true, and as the timer is still enabled it simply asks again at the next tick. I prefer that property to IsCurrentCellInEditMode because a grid set to edit on entry would be in edit mode nearly all the time and might never refresh. A cell that is open but unchanged has nothing to lose, so it does not hold the refresh back.

A delay opens a gap in which the shown data can change. If the pending name is no longer the current one at refresh time, the grid must not be touched, yet the name still holds old row ids. In that case I only call ForceRecaching on it, so that its rows should be read afresh when it is next shown; that showing a name caches its rows again is probable and still has to be checked. If an insertion arrives for a second name while a first is pending, the first is settled that way before the second is recorded.

Teardown needs care for the same reason. RemoveDocumentReactors is also called from elsewhere in the form, next to AddDocumentReactors, so it probably runs on a change of document. There I carry out the pending refresh before the handler is removed, because the workspace must still be alive for RemoveHandler, and dropping the refresh could leave a stale list behind. That one path does not wait for typing, which matches what an insertion does today.

When the workspace is closing there is nothing worth reading, so GWSToBeClosed cancels the pending refresh before it removes the reactors. RemoveFeatureSourceNames cancels it when the name being uninitialised is the pending one; otherwise a later tick would call into a name that has left the storage. ReleaseManagedResources cancels it and disposes the timer as its first step, ahead of the document access, so that a failure there cannot leave the timer ticking.

ItemModified gets a new hazard from the delay. It passes GetRowIndex straight to InvalidateRow, which throws for an index outside the grid. A feature inserted 50 milliseconds ago and then modified may have a row id but no row yet: for a grid of 1000 rows an index of 1000 or -1 would throw under the present line. With a range check the cached values are still cleared and the invalidation is skipped, which is enough because the pending refresh rebuilds the rows.

For the view itself, I record widths by column name, the name of the first scrolled column and the index of the first scrolled row. Names survive a rebuild of the columns where indexes might not. On restore, a width is applied only to a column that still exists and is not sized automatically, so one dragged to 240 is 240 again after a style change. The row is limited to the last one: 500 stays 500 in a grid of 1201 rows and becomes 299 in a grid of 300. The grid throws if asked to scroll when it has no scrolling area, so I first check that it reports a displayed row and column. I restore after both suspensions have ended, so cell values are available if scrolling paints. A row inserted above the view shifts the content by one line, which I accept.

LayerSourceModified itself stays immediate. Its name has been uninitialised, and leaving a grid on screen over such a name until a tick seems riskier than rebuilding at once. I also leave any pending refresh alone there: a redundant pass is cheap next to a missing row. The selection is still cleared on a refresh, as now, since I cannot rely on row ids staying comparable across recaching. An exception during the reread now surfaces from the timer tick instead of the notification.

A test should pin several things: many insertions followed by one tick give one recaching and the right count; a tick during uncommitted typing does nothing and a later one refreshes; a closed workspace or removed source leaves nothing pending; a name switched away from is recached without the grid being cleared; and widths and first row survive both an insertion and a style change, including when the new grid is shorter or empty.

@@ -11,6 +11,15 @@
  {
   //Workspace the event handler is registered with
   private unsafe IGWS* m_pReactorGws;
+
+  //Milliseconds between an insertion and the refresh that shows it
+  private const int c_nRefreshDelay = 100;
+
+  //Runs while a refresh of the rows is pending
+  private readonly System.Windows.Forms.Timer m_refreshTimer;
+
+  //Data whose rows are out of date, null when no refresh is pending
+  private DataName m_pPendingRefreshName;
 
   public GridForm()
   {
@@ -23,6 +32,9 @@
    _mDisconnectedDelegate = new DisconnectedEventHandler(DataStorage_Disconnected);
    _mLayerStorageToBeDeletedDelegate = new LayerStorageToBeDeletedEventHandler(DataStorage_LayerStorageToBeDeleted);
    dataGridView.DataError += new DataGridViewDataErrorEventHandler(dataGridView_DataError);
+   m_refreshTimer = new System.Windows.Forms.Timer();
+   m_refreshTimer.Interval = c_nRefreshDelay;
+   m_refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
   }
 
   /// <summary>
@@ -175,6 +187,8 @@
   {
    if (m_pEventReactor == null)
     return;
+   //The workspace is still there: show what it has already reported
+   RefreshPendingRows();
    Gws.Workspace.From(m_pReactorGws).RemoveHandler(m_pEventReactor);
    Module1.ReleaseHandle((GisIDisposable*)m_pReactorGws);
    m_pReactorGws = null;
@@ -189,6 +203,8 @@
   {
    try
    {
+    CancelRowsRefresh();
+    m_refreshTimer.Dispose();
     Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.ImpliedSelectionChanged -=
       new EventHandler(this.EditorEvent_ImpliedSelectionChanged);
     RemoveDocumentReactors();
@@ -247,6 +263,8 @@
      DataName pCurrent = toolStripComboBoxData.SelectedItem;
      foreach (DataName name in names)
      {
+      if (m_pPendingRefreshName == name)
+       CancelRowsRefresh();
       if (pCurrent == name)
        toolStripComboBoxData.SelectedItem = null;
       toolStripComboBoxData.Remove(name);
@@ -258,16 +276,118 @@
   }
   #endregion
 
+  #region Deferred refresh
+  /// <summary>
+  /// The column widths and scroll position of the grid, kept while its rows or columns are
+  /// built again. Columns are known by name, as their indexes may change.
+  /// </summary>
+  private class GridViewPosition
+  {
+   private readonly Dictionary<string, int> m_rdictColumnWidths = new Dictionary<string, int>();
+   private readonly string m_sFirstColumnName;
+   private readonly int m_nFirstRowIndex;
+
+   public GridViewPosition(DataGridView grid)
+   {
+    foreach (DataGridViewColumn column in grid.Columns)
+     m_rdictColumnWidths[column.Name] = column.Width;
+    int nColumn = grid.FirstDisplayedScrollingColumnIndex;
+    if (nColumn >= 0)
+     m_sFirstColumnName = grid.Columns[nColumn].Name;
+    m_nFirstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+   }
+
+   /// <summary>
+   /// Puts back what still applies: columns that are gone are passed over, and a row past the
+   /// end becomes the last row.
+   /// </summary>
+   public void Restore(DataGridView grid)
+   {
+    foreach (DataGridViewColumn column in grid.Columns)
+    {
+     int nWidth;
+     if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None
+      && m_rdictColumnWidths.TryGetValue(column.Name, out nWidth))
+      column.Width = nWidth;
+    }
+    //The grid throws when it is told to scroll without room for scrolling rows or columns
+    int nRow = Math.Min(m_nFirstRowIndex, grid.RowCount - 1);
+    if (nRow >= 0 && grid.FirstDisplayedScrollingRowIndex >= 0)
+     grid.FirstDisplayedScrollingRowIndex = nRow;
+    if (m_sFirstColumnName != null && grid.Columns.Contains(m_sFirstColumnName)
+     && grid.FirstDisplayedScrollingColumnIndex >= 0)
+     grid.FirstDisplayedScrollingColumnIndex = grid.Columns[m_sFirstColumnName].Index;
+   }
+  }
+
+  /// <summary>
+  /// Notes that the rows of the data are out of date. They are read again on a timer tick, so
+  /// that a run of insertions costs one refresh.
+  /// </summary>
+  private void ScheduleRowsRefresh(DataName name)
+  {
+   if (m_pPendingRefreshName != null && m_pPendingRefreshName != name)
+    RefreshPendingRows();
+   m_pPendingRefreshName = name;
+   m_refreshTimer.Start();
+  }
+
+  private void CancelRowsRefresh()
+  {
+   m_refreshTimer.Stop();
+   m_pPendingRefreshName = null;
+  }
+
+  private void refreshTimer_Tick(object sender, EventArgs e)
+  {
+   //A refresh would drop the text being typed: the timer runs on until it is committed
+   if (dataGridView.IsCurrentCellDirty)
+    return;
+   RefreshPendingRows();
+  }
+
+  /// <summary>
+  /// Carries out the pending refresh, if any: the rows are cached again with the same filter and
+  /// order, and the new count shown. Data no longer shown is only marked for caching again.
+  /// </summary>
+  private void RefreshPendingRows()
+  {
+   DataName name = m_pPendingRefreshName;
+   if (name == null)
+    return;
+   CancelRowsRefresh();
+   if (m_pDataStorage == null || m_pDataStorage.CurrentDataName != name)
+   {
+    name.ForceRecaching();
+    return;
+   }
+   GridViewPosition position = new GridViewPosition(dataGridView);
+   using (new SuspendGridSelectionChangedEvent(dataGridView, this))
+   {
+    using (new SuspendGridCellValueNeeded(dataGridView, this))
+    {
+     m_rdictSelectedRowIndexRowId.Clear();
+     dataGridView.Rows.Clear();
+     name.ForceRecaching();
+     name.CacheRowIds(null, null);
+     ResetRows();
+    }
+   }
+   position.Restore(dataGridView);
+  }
+  #endregion
+
   #region Workspace and drawing events
   /// <summary>
   /// After an extent or style change the layer's name was uninitialised; if it is shown, the grid
-  /// is built again.
+  /// is built again with its column widths and scroll position kept.
   /// </summary>
   public unsafe void LayerSourceModified(IGWS* gws, char* lsname, _EGwsLSAttributes modification)
   {
    DataName pDataName = m_pDataStorage.GetFeatureClassObject(lsname);
    if (pDataName != null && pDataName == m_pDataStorage.CurrentDataName)
    {
+    GridViewPosition position = new GridViewPosition(dataGridView);
     using (new SuspendGridSelectionChangedEvent(dataGridView, this))
     {
      using (new SuspendGridCellValueNeeded(dataGridView, this))
@@ -275,12 +395,13 @@
       ShowDataGrid(pDataName);
      }
     }
-   }
-  }
-
-  /// <summary>
-  /// A feature inserted in the shown class: the rows are cached again with the same filter and
-  /// order, and the new count shown.
+    position.Restore(dataGridView);
+   }
+  }
+
+  /// <summary>
+  /// A feature inserted in the shown class: a refresh of the rows is scheduled, which also
+  /// serves the insertions that follow before it runs.
   /// </summary>
   public unsafe void FeatureInstanceInserted(IGWSFeature* feat)
   {
@@ -290,28 +411,19 @@
    Gws.Feature f = Gws.Workspace.From(feat);
    if (f.Source != pCurrent.FeatureSource || f.Class != pCurrent.ClassInfo)
     return;
+   ScheduleRowsRefresh(pCurrent);
+  }
+
+  /// <summary>
+  /// The workspace is closing: the handler is removed and the view and combo emptied.
+  /// </summary>
+  public unsafe void GWSToBeClosed(IGWS* pGws)
+  {
    using (new SuspendGridSelectionChangedEvent(dataGridView, this))
    {
     using (new SuspendGridCellValueNeeded(dataGridView, this))
     {
-     m_rdictSelectedRowIndexRowId.Clear();
-     dataGridView.Rows.Clear();
-     pCurrent.ForceRecaching();
-     pCurrent.CacheRowIds(null, null);
-     ResetRows();
-    }
-   }
-  }
-
-  /// <summary>
-  /// The workspace is closing: the handler is removed and the view and combo emptied.
-  /// </summary>
-  public unsafe void GWSToBeClosed(IGWS* pGws)
-  {
-   using (new SuspendGridSelectionChangedEvent(dataGridView, this))
-   {
-    using (new SuspendGridCellValueNeeded(dataGridView, this))
-    {
+     CancelRowsRefresh();
      RemoveDocumentReactors();
      m_pDataStorage.CurrentDataName = null;
      ResetControls();
@@ -338,7 +450,10 @@
     if (id != null)
     {
      id.CacheClear();
-     dataGridView.InvalidateRow(pCurrent.GetRowIndex(id));
+     //A feature inserted since the last refresh may have no row in the grid yet
+     int nRow = pCurrent.GetRowIndex(id);
+     if (nRow >= 0 && nRow < dataGridView.RowCount)
+      dataGridView.InvalidateRow(nRow);
     }
    }
    finally
